What we know about a single card is scattered. A major card's name, element, astrology label and essence sit in four separate lists that only match by position, and a suit's element, decans and speed text sit in three unrelated places. Correcting or reordering one card means editing several lists in step, and a slip gives a card another card's meaning without any error. Each major card and each suit should be described once, in one place, where it can be read and checked at a glance. Every lookup must keep returning exactly what it returns today, including for out-of-range numbers and unknown suits.

The present code stores the major arcana sideways. MajorElements, MajorAstro, MajorNames and MajorEssences are four arrays of 22 entries, and a card exists only as an index that happens to mean the same thing in each. The summary on MajorElements says so openly: its entries must stay in the same order as the other three. That rule lives in a comment, and nothing in the language enforces it.

The arrays are also laid out differently, which makes the rule hard to check by eye. MajorElements has one entry per line with a trailing comment that repeats the card name and its sign or planet. MajorAstro is packed four to a row, apart from its last row. MajorNames puts twelve on its first line, and MajorEssences breaks at other points again. To find the essence of card 13 I have to count through a wrapped list, and the comments beside the elements are one more copy of the names that can go stale.

A concrete slip shows the cost. Decks disagree about whether 力 is 8 and 正義 is 11 or the reverse. If someone swaps those two in MajorNames and forgets the other arrays, number 8 is named 正義 but still carries 獅子座（火）, the Fire element and やさしい強さと忍耐. Everything compiles, every index is valid, and the result is a plausible but wrong description. I am not changing that numbering, but it is the kind of correction the structure ought to survive.

The suits have the same problem in a different form. SuitElement switches on the suit to give an element, PipDecans is a dictionary from suit to nine decan strings, and TimingHint holds its own switch from suit to speed text. Each has its own treatment of an unlisted suit: None in the first, a failed TryGetValue in the second, and a dash in the third. Someone asking what the code says about Cups has to visit all three.

I turn the data the other way round. A private MajorProfile record holds name, element, astrology label and essence, and Majors is an array with one row per card. A private SuitProfile record holds element, speed text and decans, and Suits is a dictionary with one entry per suit. Swapping two major cards then means swapping two rows, and a row cannot lose one of its fields, because the constructor requires all four.

There are lighter options. A check that the four arrays have equal length would catch a missing entry but not a swapped one, and the swap is the quieter failure. A dictionary keyed by number for the majors would make each number explicit, but it adds a lookup that can fail where a dense range from 0 suits an array. I keep the array and put the number in a trailing comment on each row, in place of the old comments that repeated names and signs.

For the suits I keep the dictionary shape, since the decan table already uses it and its strings can stay exactly where they are. Only the opening and closing of each entry change, so the element and speed text join the decans they belong with. That also keeps the risk of a mistyped planet or sign low, because none of those thirty-six labels is retyped.

Clamping needs care, because it is visible behaviour. MajorName, MajorEssence, ElementOf and AstrologyLabel each clamp to 0 and 21 with literal bounds. I move that into one helper, MajorProfileOf, which clamps to the last index of the table. With 22 rows that is still 21, so the result for any number is unchanged and the bound follows the table. The price is that a deleted final row would no longer raise an index error for card 21; it would quietly give the row before it. A test on the last card covers that better than an accidental exception would.

Taking card 13 as an example, the present lines read index 13 from separate arrays and yield 死神, Water, 蠍座（水） and 終わりと再生. The new lines read a single row that holds those same four values. For number 25, MajorEssence clamps to 21 today and returns 完成と統合; afterwards it clamps to the last row, which is 世界 with the same essence. Number −3 still lands on 愚者 and 自由な出発と可能性.

On the minor side, the five of Cups has index 5 − 2 = 3 and gives 火星／蠍座 now. In the new form the Cups entry keeps the same nine strings in the same order, so index 3 is still 火星／蠍座. The three of Wands keeps 数日〜数週間（春・火の速さ） followed by the count of 3, because the speed string moves into the Wands entry character for character.

Unlisted suits get one answer instead of three. UnknownSuit is a profile with the None element, a dash as the speed and an empty decan list, and SuitProfileOf returns it whenever the dictionary has no entry. Those are the values the separate fallbacks produce today. The empty list matters for the pip test: it now asks whether the index lies inside the suit's own decans, so an unknown suit never enters that branch, just as a failed TryGetValue keeps it out now. For the four real suits there are nine decans, so the accepted numbers are still 2 to 10.

SuitElement stays as a thin helper over the suit profile. ElementOf calls it, and the label code for aces and courts probably relies on it too, so keeping its name and result leaves those expressions alone. The comments need attention as well. The file header describes parallel arrays, the ElementOf summary points at MajorElements by cref, and a remark inside that method names it again. All three would be false afterwards, so they change with the code.

Nothing public changes shape. The analyzer, the engine, the presenter and the text generator use ElementOf, Relate, AstrologyLabel, TimingHint and MajorName, and all of those keep their signatures and results. The new records are private, so no caller can come to depend on them. The tables are static readonly fields with constant contents, and neither refers to another static field, so their textual order does not matter for initialization.

A test should pin all 22 majors through the public methods, asserting name, element, astrology label and essence together for each number, since that combination is what the restructuring has to preserve. It should add −3 and 25 for the clamp, pips 2 and 10 of every suit for the ends of the decan range, one speed text per suit, and an undefined suit value that yields None and a dash. The existing library tests already compare AstrologyLabel with the titles for major and decan cards, which gives a useful second check on the labels I move.

@@ -1,9 +1,10 @@
 /*
  * Pure static lookups that turn a card into symbolic analysis material: its element, astrology
  * label, name and essence text, and a timing hint, plus a score for the relation between two
- * elements and phrasing for reversal methods. Major cards index 22-entry arrays by Number clamped
- * to 0–21. Minor cards derive their values from the suit, and pips 2–10 also index a per-suit
- * decan table. Relate scores a pair as same +2, friendly +1, enemy −1, and otherwise 0. Nothing is
+ * elements and phrasing for reversal methods. Each major card is one row of a 22-row table, read by
+ * Number clamped to 0–21. Each suit is one profile holding its element, speed text and decans, and
+ * pips 2–10 index those decans. Relate scores a pair as same +2, friendly +1, enemy −1, and
+ * otherwise 0. Nothing is
  * mutated, so any method can be called in any order.
  */
 using System;
@@ -19,96 +20,81 @@
 public static class TarotCorrespondences
 {
     /// <summary>
-    /// Array index equals the major card number, so its 22 entries must stay in the same order as
-    /// MajorAstro, MajorNames and MajorEssences.
-    /// </summary>
-    private static readonly TarotElement[] MajorElements =
-    {
-        TarotElement.Air,    // 0 愚者＝風
-        TarotElement.Air,    // 1 魔術師＝水星
-        TarotElement.Water,  // 2 女教皇＝月
-        TarotElement.Earth,  // 3 女帝＝金星
-        TarotElement.Fire,   // 4 皇帝＝牡羊座
-        TarotElement.Earth,  // 5 教皇＝牡牛座
-        TarotElement.Air,    // 6 恋人＝双子座
-        TarotElement.Water,  // 7 戦車＝蟹座
-        TarotElement.Fire,   // 8 力＝獅子座
-        TarotElement.Earth,  // 9 隠者＝乙女座
-        TarotElement.Fire,   // 10 運命の輪＝木星
-        TarotElement.Air,    // 11 正義＝天秤座
-        TarotElement.Water,  // 12 吊るされた男＝水
-        TarotElement.Water,  // 13 死神＝蠍座
-        TarotElement.Fire,   // 14 節制＝射手座
-        TarotElement.Earth,  // 15 悪魔＝山羊座
-        TarotElement.Fire,   // 16 塔＝火星
-        TarotElement.Air,    // 17 星＝水瓶座
-        TarotElement.Water,  // 18 月＝魚座
-        TarotElement.Fire,   // 19 太陽＝太陽
-        TarotElement.Fire,   // 20 審判＝火
-        TarotElement.Earth   // 21 世界＝土星
-    };
-
-    /// <summary>大アルカナの占星術対応（文化的対応であり学問上の断言ではない）。</summary>
-    private static readonly string[] MajorAstro =
-    {
-        "風（風の元素）", "水星", "月", "金星",
-        "牡羊座（火）", "牡牛座（地）", "双子座（風）", "蟹座（水）",
-        "獅子座（火）", "乙女座（地）", "木星", "天秤座（風）",
-        "水（水の元素）", "蠍座（水）", "射手座（火）", "山羊座（地）",
-        "火星", "水瓶座（風）", "魚座（水）", "太陽", "火（火の元素）", "土星"
-    };
-
-    /// <summary>
-    /// 小アルカナ 2〜10のデカン支配星（配置は 2〜4 牡羊／蟹／天秤／山羊、5〜7 獅子／蠍／水瓶／牡牛、8〜10 射手／魚／双子／乙女）。
-    /// </summary>
-    private static readonly Dictionary<Suit, string[]> PipDecans = new()
-    {
-        [Suit.Wands] = new[]
+    /// The facts about one major card, kept together so that they cannot drift apart.
+    /// </summary>
+    private sealed record MajorProfile(string Name, TarotElement Element, string Astrology, string Essence);
+
+    /// <summary>
+    /// The facts about one suit. Decans starts at pip 2, so entry n belongs to pip n + 2.
+    /// </summary>
+    private sealed record SuitProfile(TarotElement Element, string Speed, string[] Decans);
+
+    /// <summary>
+    /// 大アルカナ1枚につき1行。行の位置がカード番号（0〜21）になる。
+    /// 占星術対応は文化的対応であり学問上の断言ではない。
+    /// </summary>
+    private static readonly MajorProfile[] Majors =
+    {
+        new("愚者", TarotElement.Air, "風（風の元素）", "自由な出発と可能性"),        // 0
+        new("魔術師", TarotElement.Air, "水星", "意志と創造の始動"),                  // 1
+        new("女教皇", TarotElement.Water, "月", "直感と内なる知恵"),                  // 2
+        new("女帝", TarotElement.Earth, "金星", "豊かさと育み"),                      // 3
+        new("皇帝", TarotElement.Fire, "牡羊座（火）", "秩序と現実的な統率"),         // 4
+        new("教皇", TarotElement.Earth, "牡牛座（地）", "信頼と正攻法"),              // 5
+        new("恋人", TarotElement.Air, "双子座（風）", "選択と心の調和"),              // 6
+        new("戦車", TarotElement.Water, "蟹座（水）", "目標への前進"),                // 7
+        new("力", TarotElement.Fire, "獅子座（火）", "やさしい強さと忍耐"),           // 8
+        new("隠者", TarotElement.Earth, "乙女座（地）", "内省と探求"),                // 9
+        new("運命の輪", TarotElement.Fire, "木星", "転機と運命の巡り"),               // 10
+        new("正義", TarotElement.Air, "天秤座（風）", "公平な判断と均衡"),            // 11
+        new("吊るされた男", TarotElement.Water, "水（水の元素）", "視点の転換と受容"), // 12
+        new("死神", TarotElement.Water, "蠍座（水）", "終わりと再生"),                // 13
+        new("節制", TarotElement.Fire, "射手座（火）", "調整と中庸"),                 // 14
+        new("悪魔", TarotElement.Earth, "山羊座（地）", "執着の自覚と解放"),          // 15
+        new("塔", TarotElement.Fire, "火星", "突然の変化と気づき"),                   // 16
+        new("星", TarotElement.Air, "水瓶座（風）", "希望と癒し"),                    // 17
+        new("月", TarotElement.Water, "魚座（水）", "不安と無意識の揺れ"),            // 18
+        new("太陽", TarotElement.Fire, "太陽", "成功と明朗"),                         // 19
+        new("審判", TarotElement.Fire, "火（火の元素）", "再起と決断"),               // 20
+        new("世界", TarotElement.Earth, "土星", "完成と統合")                         // 21
+    };
+
+    /// <summary>
+    /// 組札ごとの元素・速さ（時期感の材料）・2〜10のデカン支配星
+    /// （配置は 2〜4 牡羊／蟹／天秤／山羊、5〜7 獅子／蠍／水瓶／牡牛、8〜10 射手／魚／双子／乙女）。
+    /// </summary>
+    private static readonly Dictionary<Suit, SuitProfile> Suits = new()
+    {
+        [Suit.Wands] = new(TarotElement.Fire, "数日〜数週間（春・火の速さ）", new[]
         {
             "火星／牡羊座", "太陽／牡羊座", "金星／牡羊座",
             "土星／獅子座", "木星／獅子座", "火星／獅子座",
             "水星／射手座", "月／射手座", "土星／射手座"
-        },
-        [Suit.Cups] = new[]
+        }),
+        [Suit.Cups] = new(TarotElement.Water, "数週間（夏・水の流れ）", new[]
         {
             "金星／蟹座", "水星／蟹座", "月／蟹座",
             "火星／蠍座", "太陽／蠍座", "金星／蠍座",
             "土星／魚座", "木星／魚座", "火星／魚座"
-        },
-        [Suit.Swords] = new[]
+        }),
+        [Suit.Swords] = new(TarotElement.Air, "数週間〜数ヶ月（秋・風の速さ）", new[]
         {
             "月／天秤座", "土星／天秤座", "木星／天秤座",
             "金星／水瓶座", "水星／水瓶座", "月／水瓶座",
             "木星／双子座", "火星／双子座", "太陽／双子座"
-        },
-        [Suit.Pentacles] = new[]
+        }),
+        [Suit.Pentacles] = new(TarotElement.Earth, "数ヶ月〜年単位（冬・地のゆっくりさ）", new[]
         {
             "木星／山羊座", "火星／山羊座", "太陽／山羊座",
             "水星／牡牛座", "月／牡牛座", "土星／牡牛座",
             "太陽／乙女座", "金星／乙女座", "水星／乙女座"
-        }
-    };
-
-    /// <summary>
-    /// Indexed by major number 0–21; an entry count other than 22 would make the clamped index in
-    /// MajorName miss or overrun.
-    /// </summary>
-    private static readonly string[] MajorNames =
-    {
-        "愚者", "魔術師", "女教皇", "女帝", "皇帝", "教皇", "恋人", "戦車", "力", "隠者", "運命の輪", "正義",
-        "吊るされた男", "死神", "節制", "悪魔", "塔", "星", "月", "太陽", "審判", "世界"
-    };
-
-    /// <summary>
-    /// Parallel to MajorNames: entry n is the essence of major card n.
-    /// </summary>
-    private static readonly string[] MajorEssences =
-    {
-        "自由な出発と可能性", "意志と創造の始動", "直感と内なる知恵", "豊かさと育み", "秩序と現実的な統率",
-        "信頼と正攻法", "選択と心の調和", "目標への前進", "やさしい強さと忍耐", "内省と探求", "転機と運命の巡り", "公平な判断と均衡",
-        "視点の転換と受容", "終わりと再生", "調整と中庸", "執着の自覚と解放", "突然の変化と気づき", "希望と癒し",
-        "不安と無意識の揺れ", "成功と明朗", "再起と決断", "完成と統合"
-    };
+        })
+    };
+
+    /// <summary>
+    /// Stands in for a suit missing from Suits: no element, no speed and no decans.
+    /// </summary>
+    private static readonly SuitProfile UnknownSuit = new(TarotElement.None, "—", Array.Empty<string>());
 
     public static string Label(this TarotElement e) => e switch
     {
@@ -123,39 +109,44 @@
     /// Unknown suits map to None, which Relate treats as neutral and Label renders as an empty
     /// string.
     /// </summary>
-    private static TarotElement SuitElement(Suit suit) => suit switch
-    {
-        Suit.Wands => TarotElement.Fire,
-        Suit.Cups => TarotElement.Water,
-        Suit.Swords => TarotElement.Air,
-        Suit.Pentacles => TarotElement.Earth,
-        _ => TarotElement.None
-    };
+    private static TarotElement SuitElement(Suit suit) => SuitProfileOf(suit).Element;
+
+    /// <summary>
+    /// Never fails: a suit without an entry yields UnknownSuit.
+    /// </summary>
+    private static SuitProfile SuitProfileOf(Suit suit) =>
+        Suits.TryGetValue(suit, out SuitProfile? profile) ? profile : UnknownSuit;
 
     // ------------------------------------------------------------------
     // A. 大アルカナ対応名 / エッセンス
     //    範囲外は Clamp で足切りする（<0 や >21 を素通しで配列に渡さない）。
     // ------------------------------------------------------------------
 
-    public static string MajorName(int number) => MajorNames[Math.Clamp(number, 0, 21)];
+    /// <summary>
+    /// The only place that turns a major number into a row, so every major lookup clamps alike.
+    /// </summary>
+    private static MajorProfile MajorProfileOf(int number) =>
+        Majors[Math.Clamp(number, 0, Majors.Length - 1)];
+
+    public static string MajorName(int number) => MajorProfileOf(number).Name;
 
     /// <summary>
     /// The clamp silently substitutes a card: number 25 becomes 21 and returns "完成と統合", and −3
     /// becomes 0 and returns the Fool's essence.
     /// </summary>
-    public static string MajorEssence(int number) => MajorEssences[Math.Clamp(number, 0, 21)];
+    public static string MajorEssence(int number) => MajorProfileOf(number).Essence;
 
     // ------------------------------------------------------------------
     // B. 大アルカナ／小アルカナ 元素
     // ------------------------------------------------------------------
 
-    /// <summary>大アルカナは <see cref="MajorElements"/>、小アルカナは組札（火/水/風/地）。</summary>
+    /// <summary>大アルカナは <see cref="Majors"/> の行、小アルカナは組札（火/水/風/地）。</summary>
     public static TarotElement ElementOf(TarotCard card)
     {
         if (card.IsMajor)
         {
-            // Only majors use Number as an array index; minors never touch MajorElements.
-            return MajorElements[Math.Clamp(card.Number, 0, 21)];
+            // Only majors take their element from Number; minors never touch Majors.
+            return MajorProfileOf(card.Number).Element;
         }
 
         return SuitElement(card.Suit);
@@ -170,7 +161,7 @@
     {
         if (card.IsMajor)
         {
-            return MajorAstro[Math.Clamp(card.Number, 0, 21)];
+            return MajorProfileOf(card.Number).Astrology;
         }
 
         // Ace and court are tested before the pip range, so those cards never reach the decan
@@ -187,7 +178,9 @@
 
         // Worked example: the five of Cups gives index 5 − 2 = 3, which is "火星／蠍座"; the ten of
         // Swords gives index 8, which is "太陽／双子座".
-        if (card.Number >= 2 && card.Number <= 10 && PipDecans.TryGetValue(card.Suit, out string[]? decans))
+        // An unknown suit has no decans, so it never enters the branch.
+        string[] decans = SuitProfileOf(card.Suit).Decans;
+        if (card.Number >= 2 && card.Number - 2 < decans.Length)
         {
             return decans[card.Number - 2];
         }
@@ -294,14 +287,7 @@
         }
 
         // 組札の速さ＝時期感の材料
-        string speed = card.Suit switch
-        {
-            Suit.Wands => "数日〜数週間（春・火の速さ）",
-            Suit.Cups => "数週間（夏・水の流れ）",
-            Suit.Swords => "数週間〜数ヶ月（秋・風の速さ）",
-            Suit.Pentacles => "数ヶ月〜年単位（冬・地のゆっくりさ）",
-            _ => "—"
-        };
+        string speed = SuitProfileOf(card.Suit).Speed;
 
         // Worked example: the three of Wands yields "数日〜数週間（春・火の速さ）・量の目安は数札の数字（3）". An unlisted
         // suit produces "—" followed by the number.
